Opening the help index always shows it with nothing looked up, even when the calling screen knows which term the user needs. Let callers of ShowHelpIndex optionally pass a keyword to look up in the index, so users need not search by hand. Existing calls must behave as they do now.

ShowHelpIndex takes only the sender control and finishes with Help.ShowHelpIndex(sender, filename). That framework call accepts a parent and a file, nothing more, so a screen that already knows the relevant term has no way to hand it over. The user lands on the bare index and has to type the word again.

I keep the one-argument form and let it forward an empty keyword to a second form that does the work. This way the steps before the viewer opens, and the error message in the catch block, serve both forms without being copied. For the lookup I use Help.ShowHelp with HelpNavigator.KeywordIndex, which is the Windows Forms option meant for a keyword. Sending the word through this class's own ShowHelp would be wrong, because that method takes a topic page rather than an index term. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and separately built assemblies probably bind to it.

Today ShowHelpIndex(this) ends in Help.ShowHelpIndex(this, filename). Afterwards it passes "" along, the empty check holds, and the same framework call runs with the same arguments. ShowHelpIndex(this, "security") does not compile at present; with the new form it ends in Help.ShowHelp(this, filename, HelpNavigator.KeywordIndex, "security"). A null keyword is treated like an empty one, so a caller with no term to offer still gets the plain index.

A keyword that the index does not contain is left to the help viewer, and how that looks with the real help file still has to be checked by hand. Exceptions from the lookup reach the same catch block, so its comment should speak of the help viewer in general instead of one call. A test should pin down that the one-argument form, a null keyword and an empty keyword all take the plain index path, and that only a non-empty keyword takes the lookup path.

@@ -38,6 +38,15 @@
         /// </summary>
         public static void ShowHelpIndex(Control sender)
         {
+            ShowHelpIndex(sender, "");
+        }
+
+        /// <summary>
+        /// Opens the same help file and looks up Keyword in its index; a null or empty Keyword
+        /// opens the plain index.
+        /// </summary>
+        public static void ShowHelpIndex(Control sender, string Keyword)
+        {
             try
             {
                 string filename = PathUtils.GetLocalizedSubfolderFilename(ProductInformation.GetPath(ProductTypeEnum.Portal, AlbeNixPathEnum.Help), "PPOS.chm", ResourceUtils.Language);
@@ -50,11 +59,18 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                Help.ShowHelpIndex(sender, filename);
+                if (String.IsNullOrEmpty(Keyword))
+                {
+                    Help.ShowHelpIndex(sender, filename);
+                }
+                else
+                {
+                    Help.ShowHelp(sender, filename, HelpNavigator.KeywordIndex, Keyword);
+                }
             }
             catch (Exception ex)
             {
-                // Catches failures from path resolution as well as from Help.ShowHelpIndex, and
+                // Catches failures from path resolution as well as from the help viewer, and
                 // shows only the exception message in the same not-found text.
                 MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", new object[] { ex.Message }), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
